The debugging pane helpers can only find and select one model element at a time. A command that wants several breakpoints or probes selected together has to open the pane, loop over the elements and work out by itself when the old selection should be cleared. We want to select a group of elements in one step, either on a pane or straight from an edit site, and get back the view models that were found. Existing calls must behave as they do today.

FindViewModelForModelElementAsync passes one modelElement and one options object to the pane and returns a task that the callback completes. GetDebuggingPaneAsync hands back the pane or null. Nothing joins the two, and nothing deals with more than one element. The commands that place a breakpoint or a probe get the pane first and then look up the single new element with Show, SelectItem and ClearSelectionFirst all set to true. Those options suit one element, but they are wrong when repeated for a group.

Take two breakpoints, A and B, both known to the pane. If a caller loops over them today with those same options, the lookup for A clears the selection and selects A. The lookup for B then clears again, so probably only B stays selected. With the new SelectModelElementsAsync, A is looked up with ClearSelectionFirst set to true and B with it set to false. Both should end up selected, and the result holds two view models, A's and then B's.

The clearing rule should depend on what has been found, not on the position in the sequence. A lookup can yield a null view model, and I cannot assume that the pane clears the selection when it finds nothing. So I set ClearSelectionFirst to viewModels.Count == 0 and add only non-null view models to the list. If A yields null and B is found, both lookups ask for clearing, and the result holds only B's view model. Clearing a second time does no harm, because nothing from this group is selected yet. A rule based on the first index could leave the old selection mixed in with B.

I await the lookups one after another instead of starting them all and using Task.WhenAll. The option for each element depends on the outcome of the previous ones, and overlapping lookups could let a clear arrive after a select. The cost is that one callback that never comes holds up the rest of the group, just as it holds up a single lookup now. Because control leaves the method at every await whose lookup has not yet completed, the source collection could change in the meantime, so I iterate over a copy. I build the options inside the method and do not accept them from the caller, since a caller's ClearSelectionFirst value would conflict with the rule above.

For callers that start from an edit site, SelectInDebuggingPaneAsync gets the pane through GetDebuggingPaneAsync with the same createIfNeeded and activate meanings, and then selects the group. When the pane comes back as null, it returns an empty list, which matches the case where no element was found. An empty group makes no lookups, so the existing selection is not touched, although the edit site variant still shows the pane if the flags ask for that. The two existing methods keep their signatures and bodies, so the breakpoint and probe commands are unaffected. The only import needed is System.Collections.Generic.

A test with a fake pane that records the options it receives should pin down the clearing sequence: true then false when both elements are found, and true then true when the first yields null. It should also check that the result keeps the element order and leaves out nulls, and that an empty group makes no lookup. For the edit site variant, the case worth covering is createIfNeeded set to false with no existing tool window, which should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -33,6 +34,32 @@
         }
 
         /// <summary>
+        /// Shows and selects several model elements together, replacing the current selection of the pane.
+        /// The selection is left alone if no model elements are given.
+        /// </summary>
+        /// <param name="debuggingPane">Debug Panel.</param>
+        /// <param name="modelElements">The model elements to select.</param>
+        /// <returns>Task awaiting the view models which were found, in the order of their model elements.</returns>
+        public static async Task<IReadOnlyList<IViewModel>> SelectModelElementsAsync(
+            this IDebuggingPane debuggingPane,
+            IEnumerable<Element> modelElements)
+        {
+            var viewModels = new List<IViewModel>();
+            // Iterates over a copy, because the source may change while a view model is awaited.
+            foreach (var modelElement in new List<Element>(modelElements))
+            {
+                // Clears the old selection until the first view model is found, then extends the new one.
+                var options = new FindViewModelOptions() { Show = true, SelectItem = true, ClearSelectionFirst = viewModels.Count == 0 };
+                var viewModel = await debuggingPane.FindViewModelForModelElementAsync(modelElement, options);
+                if (viewModel != null)
+                {
+                    viewModels.Add(viewModel);
+                }
+            }
+            return viewModels;
+        }
+
+        /// <summary>
         /// Gets the debugging pane from the document edit's site.  If the pane doesn't exist, first create
         /// the pane using <see cref="DebuggingCommands.RunCommand"/>.
         /// </summary>
@@ -52,5 +79,19 @@
             }
             return paneDebug;
         }
+
+        /// <summary>
+        /// Gets the debugging pane from the document edit's site and selects several model elements in it.
+        /// </summary>
+        /// <param name="editSite">Edit site from which the pane will be retrieved.</param>
+        /// <param name="modelElements">The model elements to select.</param>
+        /// <param name="createIfNeeded">True, if debugging pane should be created if needed.</param>
+        /// <param name="activate">True, if tool window is to become active.</param>
+        /// <returns>Task awaiting the view models which were found; empty if there is no debugging pane.</returns>
+        public static async Task<IReadOnlyList<IViewModel>> SelectInDebuggingPaneAsync(this DocumentEditSite editSite, IEnumerable<Element> modelElements, bool createIfNeeded, bool activate)
+        {
+            var debuggingPane = await editSite.GetDebuggingPaneAsync(createIfNeeded, activate);
+            return debuggingPane == null ? new List<IViewModel>() : await debuggingPane.SelectModelElementsAsync(modelElements);
+        }
     }
 }
